A loaded asset bundle must keep the bundles it depends on for as long as it is loaded itself. Today a repeat request counts only the bundle, yet every unload also releases its dependencies, so loading a bundle twice and unloading it once can free a dependency still in use. A bundle that fails to load or reload keeps its dependencies counted, and a coroutine waiting on a failed dependency never resumes. Make loads and releases balance in all these cases. Unloading need no longer warn about unregistered dependencies, since loading already does. Existing callers must keep working unchanged.

The problem is an asymmetry between loading and unloading. In `_LoadAssetBundleSync`, a request for a bundle that is already `Loaded` raises that bundle's own `refCount` and returns, so its dependencies gain nothing. `_UnloadAssetBundle` starts by walking `manifest.GetAllDependencies` and calling itself on every entry, whatever the state or count of the bundle. Dependencies are therefore counted once per real load but released once per unload call.

The smallest case shows it. Suppose `story.abm` depends on `voice.abm`, and two callers load `story.abm`. The first request opens both files and leaves both counts at 1. The second raises `story.abm` to 2 and leaves `voice.abm` at 1. When one caller unloads, the present code takes `voice.abm` from 1 to 0, frees it and sets it to `NoLoad`, while `story.abm` is still `Loaded` with a count of 1. Anything loaded from `story.abm` afterwards may be missing what it needs from `voice.abm`.

The recursion makes it worse, because `GetAllDependencies` lists indirect dependencies too. Take `ui.abb` depending on `common.abb`, and `story.abm` depending on both. With `ui.abb` at 1 and `common.abb` at 2, held once for itself and once for `ui.abb`, loading `story.abm` gives 2 and 3. Unloading it today lowers `common.abb` twice, once through `ui.abb` and once directly, so `common.abb` ends at 1 instead of 2. A second load and unload of `story.abm` takes it to 2 and then to 0, and it is freed although `ui.abb` is still loaded.

The rule I want is that a bundle's count equals the direct requests for it plus one for each loaded bundle that depends on it. That means dependencies are counted when a bundle goes from `NoLoad` to `Loaded`, and released only when that bundle is really freed. In the first example, one unload then leaves `story.abm` and `voice.abm` both at 1, and the second unload brings both to 0. In the second example, each load and unload of `story.abm` returns `ui.abb` to 1 and `common.abb` to 2.

The other fix the code suggests is to make the repeat request walk the dependencies as well, so that it mirrors the unload. I reject it because the walk is recursive over a list that is already transitive, so one repeat request would raise a shared bundle several times. The async loader would also need the same walk in its `Loaded` and `Loading` branches. Releasing only when the count reaches 0 leaves the cheap repeat path alone and gives counts that are easy to reason about.

Simply moving the manifest walk inside the `refCount == 0` branch would fix both examples, but it assumes every listed dependency was counted. That is not always true: both loaders carry on when a dependency fails to load, and that dependency stays at `NoLoad` without a count. If somebody loads it successfully later, unloading the first bundle would take away a count that belongs to that later caller. So I record, per bundle name, the dependencies that were actually counted, and release exactly that list.

With a record like this, `_HoldDependency` only has to add an entry after a successful count, and `_ReleaseDependencies` removes the record before it gives the counts back. In the sync loader the test for success is that the dependency's state is not `NoLoad` after the call, because a `Loaded` or `Loading` dependency has been counted and a failed one has not. The record also makes the manifest lookup during unload unnecessary. Its warning about a missing `AssetBundleInfo` goes with it, which loses little because both loaders already warn about the same name.

Failure needs the same care. When `AssetBundle.LoadFromFile` returns null, the sync loader logs and returns, but the dependencies it has just loaded keep their counts. If the `story.abm` file cannot be opened and a caller tries three times, `voice.abm` climbs to 3 with no loaded bundle behind it, and a single unload brings it down only to 2. With the release in the failure branch, `voice.abm` is back at 0 after every failed attempt and is freed if nobody else wants it. The async loader has the same gap and gets the same call.

The async loader has a further fault at the point where it meets a dependency that is already `Loading`. It raises the count and waits until the state is `Loaded`, but a failed load sets the state back to `NoLoad`. The `WaitUntil` condition then stays false unless some later load succeeds, so the waiting coroutine is stuck. Waiting until the state is no longer `Loading` covers both endings. If the dependency ended in `NoLoad`, the waiter takes its own count back and continues, just as the code does today after a fresh dependency load fails.

Reloading is the one place where a `Loaded` bundle can become `NoLoad` without passing through the unload. If the new file cannot be opened, the reload logs and sets `NoLoad`. With a record in place, leaving it untouched would mean that the next load adds the same dependencies again on top of the old entries, so the failure branch has to release them. A successful reload needs nothing, since the bundle still depends on what it already holds. `GameTPProtector` runs `ReloadBasic` for its data bundles, and as long as those files open, it sees no difference.

That failure also leaves a bundle at `NoLoad` with a positive `refCount`, because its holders have not let go. The present unload ignores `NoLoad` completely, so such counts can never be given back, and a later successful load would build on top of them. I let the unload lower the count there while it is above 0. The guard matters because a caller may unload a bundle whose own load failed, and that must not push the count below 0.

The order of release changes slightly. Today dependencies go first and the bundle follows; afterwards the bundle is freed, marked `NoLoad`, and only then are its dependencies released. Both use `Unload(false)`, so objects already taken from the bundles stay alive in either order. A bundle that is still `Loading` continues to lose only a count, and now its dependencies are left alone too, which is right because its load goes on and will need them.

One weakness stays as it is. The async loader marks a bundle `Loading` only after its dependencies are in, so two overlapping loads of the same bundle could still both open the file. Initialization probably loads bundles one at a time, so I do not widen the work for that. Appending to an existing record instead of replacing it at least means that no count is lost if it happens.

The tests should use bundles with real dependencies and check state and `refCount` after each step. The main ones are two loads and one unload of `story.abm`, which must leave `voice.abm` loaded at 1, and two full cycles over the shared `common.abb`, which must end at the count it started with. I also want a load with the main file missing, which must leave the dependency at 0, and a failed reload followed by unloads, which must reach 0 and stop there. The waiting case should confirm that the coroutine finishes when the dependency fails.

@@ -42,6 +42,13 @@
     /// </summary>
     private readonly Dictionary<string, CibaAssetBundleInfo> bundleInfos =
         new Dictionary<string, CibaAssetBundleInfo>();
+
+    /// <summary>
+    /// For each bundle, keyed like bundleInfos, the dependencies on which it currently holds one
+    /// count each. A dependency that failed to load was never counted and is not listed.
+    /// </summary>
+    private readonly Dictionary<string, List<CibaAssetBundleInfo>> heldDependencies =
+        new Dictionary<string, List<CibaAssetBundleInfo>>();
 
     /// <summary>
     /// Bundles that share one virtual path, plus a table from asset key (asset name with its last
@@ -310,6 +317,8 @@
     {
         if (bundleInfo.state == CibaAssetBundleInfo.State.Loaded)
         {
+            // A repeat request counts this bundle only; its dependencies were counted by the load
+            // that opened it and stay held until it is freed.
             bundleInfo.refCount++;
             return;
         }
@@ -332,6 +341,10 @@
                 if (bundleInfos.TryGetValue(dependencies[i], out var depBundleInfo))
                 {
                     _LoadAssetBundleSync(depBundleInfo);
+                    // Loaded and Loading both mean the call above raised the count; NoLoad means
+                    // the dependency failed, so there is nothing to give back later.
+                    if (depBundleInfo.state != CibaAssetBundleInfo.State.NoLoad)
+                        _HoldDependency(bundleInfo, depBundleInfo);
                 }
                 else
                 {
@@ -340,10 +353,12 @@
                 }
 
         var bundle = AssetBundle.LoadFromFile(dataPath + "/" + bundleInfo.name);
-        // On failure the state stays NoLoad, so a later call will try again.
+        // On failure the state stays NoLoad, so a later call will try again; the dependencies are
+        // released, because that call counts them anew.
         if (bundle == null)
         {
             CibaLog.Error("CibaAssetBundleManager.LoadAssetBundleSync load fail: " + bundleInfo.name);
+            _ReleaseDependencies(bundleInfo);
             return;
         }
 
@@ -369,21 +384,31 @@
             for (var i = 0; i < dependencies.Length; i++)
                 if (bundleInfos.TryGetValue(dependencies[i], out var depBundleInfo))
                 {
-                    // Counts the dependency and waits until the other load marks it Loaded.
+                    // Counts the dependency first, so it cannot be freed during the wait, then
+                    // waits until the other load ends, whether it succeeds or fails.
                     if (depBundleInfo.state == CibaAssetBundleInfo.State.Loading)
                     {
                         depBundleInfo.refCount++;
-                        yield return new WaitUntil(() => depBundleInfo.state == CibaAssetBundleInfo.State.Loaded);
+                        yield return new WaitUntil(() => depBundleInfo.state != CibaAssetBundleInfo.State.Loading);
+                        // After a failed load the count taken above is given back at once, and this
+                        // bundle goes on without the dependency.
+                        if (depBundleInfo.state == CibaAssetBundleInfo.State.NoLoad)
+                            depBundleInfo.refCount--;
+                        else
+                            _HoldDependency(bundleInfo, depBundleInfo);
                     }
                     else if (depBundleInfo.state == CibaAssetBundleInfo.State.NoLoad)
                     {
                         // A fresh dependency load counts it once it succeeds, as in the sync
                         // loader.
                         yield return StartCoroutine(_LoadAssetBundleAsync(depBundleInfo));
+                        if (depBundleInfo.state == CibaAssetBundleInfo.State.Loaded)
+                            _HoldDependency(bundleInfo, depBundleInfo);
                     }
                     else if (depBundleInfo.state == CibaAssetBundleInfo.State.Loaded)
                     {
                         depBundleInfo.refCount++;
+                        _HoldDependency(bundleInfo, depBundleInfo);
                     }
                 }
                 else
@@ -403,6 +428,7 @@
         {
             CibaLog.Error("CibaAssetBundleManager.LoadAssetBundleAsync load fail: " + bundleInfo.name);
             bundleInfo.state = CibaAssetBundleInfo.State.NoLoad;
+            _ReleaseDependencies(bundleInfo);
             yield break;
         }
 
@@ -446,41 +472,63 @@
     }
 
     /// <summary>
-    /// Releases dependencies first, then this bundle; a Loaded bundle is freed when its count drops
-    /// to zero, and a NoLoad bundle is left untouched.
+    /// Records that bundleInfo holds one count on depBundleInfo; the caller has already raised that
+    /// count. Entries are appended, so no count is lost if a record already exists.
+    /// </summary>
+    private void _HoldDependency(CibaAssetBundleInfo bundleInfo, CibaAssetBundleInfo depBundleInfo)
+    {
+        if (!heldDependencies.TryGetValue(bundleInfo.name, out var held))
+        {
+            held = new List<CibaAssetBundleInfo>();
+            heldDependencies.Add(bundleInfo.name, held);
+        }
+
+        held.Add(depBundleInfo);
+    }
+
+    /// <summary>
+    /// Gives back every count bundleInfo holds on its dependencies, freeing those that nothing else
+    /// needs; does nothing when no dependency is held.
+    /// </summary>
+    private void _ReleaseDependencies(CibaAssetBundleInfo bundleInfo)
+    {
+        if (!heldDependencies.TryGetValue(bundleInfo.name, out var held))
+            return;
+
+        // The record goes first, so no count can be given back twice.
+        heldDependencies.Remove(bundleInfo.name);
+        for (var i = 0; i < held.Count; i++)
+            _UnloadAssetBundle(held[i]);
+    }
+
+    /// <summary>
+    /// Gives back one count. A Loaded bundle is freed when its count drops to zero, and only then
+    /// are the dependencies it holds released.
     /// </summary>
     private void _UnloadAssetBundle(CibaAssetBundleInfo bundleInfo)
     {
-        var allDependencies = manifest.GetAllDependencies(bundleInfo.name);
-        if (allDependencies != null)
-            for (var i = 0; i < allDependencies.Length; i++)
-                if (bundleInfos.TryGetValue(allDependencies[i], out var depBundleInfo))
-                {
-                    _UnloadAssetBundle(depBundleInfo);
-                }
-                else
-                {
-                    CibaLog.Warning("CibaAssetBundleManager.UnloadAssetBundle, AssetBundleInfo not found " +
-                                    allDependencies[i]);
-                }
-
-        if (bundleInfo.state == CibaAssetBundleInfo.State.Loaded)
-        {
-            bundleInfo.refCount--;
-            if (bundleInfo.refCount == 0)
-            {
-                // Unload(false) keeps alive any asset objects already taken from the bundle.
-                if (bundleInfo.assetBundle != null) bundleInfo.assetBundle.Unload(false);
-                bundleInfo.assetBundle = null;
-                bundleInfo.state = CibaAssetBundleInfo.State.NoLoad;
-            }
-        }
-        else if (bundleInfo.state == CibaAssetBundleInfo.State.Loading)
-        {
-            // A bundle still loading only loses a count; its load goes on and still ends in
-            // Loaded, or in NoLoad if it fails.
-            bundleInfo.refCount--;
-        }
+        if (bundleInfo.state == CibaAssetBundleInfo.State.NoLoad)
+        {
+            // Counts can outlive the bundle when a load or reload fails; a bundle nobody counted
+            // is left untouched.
+            if (bundleInfo.refCount > 0)
+                bundleInfo.refCount--;
+            return;
+        }
+
+        bundleInfo.refCount--;
+
+        // A bundle still loading only loses a count; its load goes on and still ends in Loaded, or
+        // in NoLoad if it fails.
+        if (bundleInfo.state == CibaAssetBundleInfo.State.Loading || bundleInfo.refCount != 0)
+            return;
+
+        // Unload(false) keeps alive any asset objects already taken from the bundle.
+        if (bundleInfo.assetBundle != null) bundleInfo.assetBundle.Unload(false);
+        bundleInfo.assetBundle = null;
+        bundleInfo.state = CibaAssetBundleInfo.State.NoLoad;
+
+        _ReleaseDependencies(bundleInfo);
     }
 
     /// <summary>
@@ -712,6 +760,9 @@
         {
             CibaLog.Error("CibaAssetBundleManager.ReoadAssetBundleAsync load fail: " + bundleInfo.name);
             bundleInfo.state = CibaAssetBundleInfo.State.NoLoad;
+            // The bundle is gone although its holders still count it; its dependencies are released
+            // here and counted again by the next load.
+            _ReleaseDependencies(bundleInfo);
             yield break;
         }
 
